The animation code in the Main view is harder to maintain than it should be. The mission animation's resting progress, 4, is written as a bare number in five separate calls, sometimes as a target and sometimes as an offset, so adjusting it means finding every copy. The property-change handler also repeats the same sender check in both of its cases, under two different variable names, which buries the playback rules one level deeper than needed. Please state each of these once. Which animation plays, when, and with what values must stay exactly as it is now.

The view drives missionAnim from two directions: once when a MainViewModel becomes the binding context, and again whenever IsMissions or IsAchievements is reported as changed. Both directions depend on the same number. With missions shown the animation plays to progress 4, and with missions hidden it plays to a model value plus 4. That number appears as a literal in five calls, two on the binding side and three in the handler. Nothing in the code says that these five are one quantity; a reader has to infer it from the comments.

The cost is in the next adjustment. If the animation asset changes and the shown position moves from 4 to 6, someone has to touch all five calls. Missing one would leave a view that rests in one place when first bound and in another after the user toggles missions. The compiler would not complain, and the mismatch would only be seen on screen.

The handler has a second, smaller repetition. Each case opens with its own type test of sender, and because both pattern variables would share a scope inside the switch, the second one has to be called mainViewModel2. The suffix carries no meaning. The two tests ask the same question about the same object, and the whole body of each case sits inside the answer, so the actual conditions start one level further in than they need to.

For the number, I want a single private constant in the class, described as both the resting position and the distance added when missions are hidden. I make it an int because the present literals are ints. A constant int converts exactly where the literal does, so every call keeps its overload and its arithmetic, whatever numeric type PlayWithProgress and the model properties use. Choosing float or double instead could change the type of the sums, which is a risk with no benefit here.

For the sender, I test once at the top of the handler and return when it is not a MainViewModel. The pattern variable then stays in scope for the whole switch, and both cases can use the plain name mainViewModel. Today a foreign sender falls through both tests and nothing plays; with the early return nothing plays either. The test now also runs for property names the switch ignores, but it is only a type check and reads nothing from the model, so that makes no observable difference.

I considered going further and sharing one routine between the binding path and the handler, since they look like twins. They are not. The binding path passes MissionAnimationProgress plus the offset as end, while the handler passes MissionEnd plus the offset as progress. The binding path also tolerates a missing animation through the null-conditional call, and the handler does not. Folding them together would either change behaviour or need parameters that hide those differences. Pulling each case into its own method is possible too, but once the extra nesting is gone the bodies are short enough to read in place.

Some values show that nothing moves. On binding with missions hidden and MissionAnimationProgress at 10, the present code plays with end 14; with the constant it is 10 plus 4, still 14. With 0 stored, the greater-than-zero test fails and missionAnim is left alone, before and after. In the handler, an IsMissions change with Model.IsMissions false and MissionEnd at 20 gives progress 24 either way, and with Model.IsMissions true it gives progress 4.

The achievements case deserves the same care because its order matters. When Model.IsAchievements is true, missionAnim.Progress is set to 0 first and only then does the animation play to 4. I keep that order and the awaited call. When it is false and AchievementAnimationProgress is, say, 7, medalAnim plays with start 7, and that branch does not involve the shared number at all. I also leave the explicit comparisons with true and false as they stand, since tidying them is a separate matter.

The comments have to move with the code. Four of them spell out the 4 in words, and they would go stale the first time the constant is changed, so they should refer to the shared value instead. The example of a stored 10 ending at 14 is worth keeping, phrased so that it clearly follows from the current value.

Nothing outside the class needs to follow. The carousel creates the view with a parameterless constructor, and that constructor calls SubscribeViewModel; both keep their signatures. If the animations can be replaced by a recording stand-in, a test should pin the arguments for each branch: shown, hidden with a positive value, hidden with zero, and the reset to 0 before the play to 4. It should also raise the event with a sender of another type and expect no playback.

@@ -15,6 +15,10 @@
 {
     public partial class Main : ContentView
     {
+        // Progress at which missionAnim rests while missions are shown; also the distance it plays
+        // past the model's progress value when missions are hidden.
+        private const int MissionShownProgress = 4;
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -23,14 +27,15 @@
             {
                 if (viewModel.IsMissions)
                 {
-                    // Missions shown: play to the fixed progress 4.
-                    missionAnim?.PlayWithProgress(progress: 4);
+                    // Missions shown: play to the fixed resting progress.
+                    missionAnim?.PlayWithProgress(progress: MissionShownProgress);
                 }
                 else
                 {
-                    // Missions hidden: play only if a progress was stored, ending 4 past it; a
-                    // stored 10 ends at 14, while 0 leaves the animation untouched.
-                    if (viewModel.Model.MissionAnimationProgress > 0) missionAnim?.PlayWithProgress(end: viewModel.Model.MissionAnimationProgress + 4);
+                    // Missions hidden: play only if a progress was stored, ending
+                    // MissionShownProgress past it; with 4, a stored 10 ends at 14, while 0 leaves
+                    // the animation untouched.
+                    if (viewModel.Model.MissionAnimationProgress > 0) missionAnim?.PlayWithProgress(end: viewModel.Model.MissionAnimationProgress + MissionShownProgress);
                 }
                 if (!viewModel.Model.IsJoinNextContest)
                 {
@@ -61,41 +66,38 @@
                 // returned to its raiser.
                 vm.PropertyChanged += async (sender, e) => 
                 {
+                    // Both cases read the sender's Model; any other sender is ignored.
+                    if (!(sender is MainViewModel mainViewModel)) return;
+
                     switch (e.PropertyName)
                     {
                         case nameof(vm.IsMissions):
 
-                            if (sender is MainViewModel mainViewModel)
+                            // This path uses MissionEnd plus MissionShownProgress as the play
+                            // progress, not MissionAnimationProgress.
+                            if (mainViewModel.Model.IsMissions == false && mainViewModel.Model.MissionEnd > 0)
                             {
-                                // This path uses MissionEnd plus 4 as the play progress, not
-                                // MissionAnimationProgress.
-                                if (mainViewModel.Model.IsMissions == false  && mainViewModel.Model.MissionEnd > 0)
-                                {
-                                    await missionAnim.PlayWithProgress(progress: mainViewModel.Model.MissionEnd + 4);
-                                }
-                                else if (mainViewModel.Model.IsMissions == true)
-                                {
-                                    await missionAnim.PlayWithProgress(progress: 4);
-                                }
+                                await missionAnim.PlayWithProgress(progress: mainViewModel.Model.MissionEnd + MissionShownProgress);
+                            }
+                            else if (mainViewModel.Model.IsMissions == true)
+                            {
+                                await missionAnim.PlayWithProgress(progress: MissionShownProgress);
                             }
 
                             break;
 
                         case nameof(vm.IsAchievements):
 
-                            if (sender is MainViewModel mainViewModel2)
+                            if (mainViewModel.Model.IsAchievements == false && mainViewModel.Model.AchievementAnimationProgress > 0)
                             {
-                                if (mainViewModel2.Model.IsAchievements == false && mainViewModel2.Model.AchievementAnimationProgress > 0)
-                                {
-                                    await medalAnim.PlayWithProgress(start: mainViewModel2.Model.AchievementAnimationProgress);
-                                }
-                                else if (mainViewModel2.Model.IsAchievements == true)
-                                {
-                                    // Mission progress is set back to 0 before playing to 4 when
-                                    // achievements appear.
-                                    missionAnim.Progress = 0;
-                                    await missionAnim.PlayWithProgress(progress: 4);
-                                }
+                                await medalAnim.PlayWithProgress(start: mainViewModel.Model.AchievementAnimationProgress);
+                            }
+                            else if (mainViewModel.Model.IsAchievements == true)
+                            {
+                                // Mission progress is set back to 0 before playing to
+                                // MissionShownProgress when achievements appear.
+                                missionAnim.Progress = 0;
+                                await missionAnim.PlayWithProgress(progress: MissionShownProgress);
                             }
 
                             break;
